While a saved state is being recalled, the correction handler is fed one parameter change at a time. A slot can therefore briefly get a table built from the recalled frequencies and the previous values, or a new center frequency alongside the old span. The adapter already knows when a recall is running but does nothing with that knowledge. Settings changed during a recall should reach the handler only once the recall has finished, each one once and with its final value. Settings the recall does not touch should not be sent again, and edits outside a recall must still take effect immediately.

The adapter keeps m_recalling, documented as set between StateRecalling and StateRecalled, and OnRecall clears it after waiting on m_stateLock. None of the value handlers consults it. ApplyCorrections_ValueChanged, Cf_ValueChanged, Span_ValueChanged and Points_ValueChanged all write straight to m_ampcorHandler whenever they are called, and so do the handlers for slot state and interpolation. During a recall the handler therefore moves through whatever order the parameters happen to change in, and every intermediate combination is really applied.

The correction table is where this hurts most. X_ValueChanged finds the slot and calls UpdateAmpcor, which reads both m_x[index] and m_y[index] as they stand at that moment. The two lists are separate parameters, so a recall that replaces both almost certainly announces one before the other. On the first announcement the method works from one new list and one old list.

Take slot 0 with x = {1e9, 2e9} and y = {0.5, 1.0}, and a recalled state holding x = {3e9, 4e9} and y = {2.0, 3.0}. If x changes first, the present code reads {3e9, 4e9} together with {0.5, 1.0}. The lists are the same length, so nothing about their shape reveals the mismatch, and the slot gets corrections that belong to neither state. The y change then puts it right, but only after a wrong table has gone out.

The shared settings have a milder form of the same problem. Suppose a recall moves the center frequency from 1 GHz to 5 GHz and the span from 10 MHz to 100 MHz. If the center frequency comes first, all four slots now get 5 GHz while still holding a 10 MHz span, until Span_ValueChanged runs. Each assignment is correct alone; the pair is one nobody asked for. The handler probably recalculates on some of these assignments, so there may be wasted work too, though that would need checking.

So the flag should actually gate the pushes. While it is set, a change is recorded as a mark and nothing is sent. When the recall ends, each marked setting is sent once, read from its parameter at that point. In the table example the first x event only marks slot 0's table, the y event marks it again, and the release makes a single UpdateAmpcor call that reads {3e9, 4e9} with {2.0, 3.0}. In the frequency example both marks wait, and the slots then get 5 GHz and 100 MHz one straight after the other.

I store marks rather than values. Queuing the pushes would replay every intermediate value and need its own rule for dropping duplicates. A mark has neither problem: ten changes to one setting leave one bit, and the value is taken from the parameter at release. A small flags enum covers the seven settings, with one field for those common to the whole handler and an array with one entry per correction slot for state, interpolation and table.

A simpler route would be to push everything unconditionally when the recall ends. I prefer not to, because it would also reassign tables and settings the recall never touched, which the present code does not do. Per-setting marks keep the set of things written the same as the set of things changed. Gating only the tables would be smaller still, but it would leave the center frequency and span mismatch in place, and the rule "nothing moves until the recall is done" is easier to reason about when it has no exceptions.

The check belongs where the push happens. For the tables that is the top of UpdateAmpcor, so changes to either list are covered without separate tests in the X and Y handlers. For state and interpolation I move the single assignment into UpdateState and UpdateLogFreq, which take a slot index, because the release has an index but no event sender to look one up from. The shared handlers ignore their arguments, so the release can simply call them with nulls.

The order of operations at the end of the recall matters. If the marks were released before m_recalling was cleared, the pushes would see the flag, mark themselves again and never reach the handler. The flag has to go down first. The wait on m_stateLock stays ahead of that, so whatever that wait protects still completes before the recall counts as finished.

There is also a possible race. The presence of m_stateLock suggests that more than one thread is involved, so a change might see the flag set just as OnRecall clears it, and leave its mark after the marks have been collected. That setting would then stay stale until it next changed or the next recall ended. Testing the flag and setting the mark under one private lock, and clearing the flag and taking the marks under the same lock, closes the gap: a change is either marked in time or pushed directly. I do not reuse m_stateLock, since it is shared with other code and could hold up a parameter change for much longer.

The pushes themselves run outside that private lock, so assigning to the handler never happens while it is held. If another recall begins during the release, the remaining pushes find the flag set and are marked again for the next release, which is the behaviour I want. The release is still a run of separate assignments, so a reader on another thread could catch it halfway, but the window is only as long as those assignments, and every value written is read from its parameter at the moment of release.

Two consequences deserve attention. The handler now keeps its previous settings for the whole recall, so anything that reads it before StateRecalled, or that handles StateRecalled ahead of this adapter, sees the old values. That is probably harmless, but the subscribers should be checked. Also, a recall that starts and never raises StateRecalled would leave corrections frozen, where today the stuck flag has no effect on these pushes. I expect the two events always to come as a pair, and that is worth confirming as well.

Outside a recall nothing changes in effect. The check returns false, and each method goes on to the same assignment it makes now, with the same value and at the same moment. The comments need to keep pace, though: the header describes the flag merely as bracketing a recall, the field's summary says nothing about holding changes, and the remark in X_ValueChanged about rebuilding the table should mention the delay.

A test should raise StateRecalling, change x and then y for one slot, and assert that the slot's XY is untouched until StateRecalled, after which it is assigned exactly once with the recalled pairs. A second should change the center frequency twice during a recall and expect only the last value on all four slots. A third should confirm that a slot the recall leaves alone gets no assignment, and a fourth that an edit made after the recall takes effect immediately.

@@ -3,8 +3,8 @@
  * four correction slots, including the sweep point count. The constructor reads each parameter by
  * name, seeds every slot with state, frequency settings and a correction table, then subscribes
  * ValueChanged handlers so later edits follow the same path. Slot-specific events locate their
- * slot from the sender's position in its array. Recall events bracket a state recall with a flag
- * that OnRecall clears under the shared lock.
+ * slot from the sender's position in its array. Recall events bracket a state recall with a flag;
+ * while it is set, changes are only marked, and OnRecall then pushes each marked setting once.
  */
 using System;
 using BriroDor.Application;
@@ -51,9 +51,34 @@
         private IListParameterArray m_y;
 
         /// <summary>
-        /// Set between StateRecalling and StateRecalled.
+        /// Set between StateRecalling and StateRecalled. While it is set, changed settings are
+        /// marked as held instead of being pushed to the handler.
         /// </summary>
         private bool m_recalling = false;
+
+        /// <summary>
+        /// Settings whose push to the handler is held back during a recall.
+        /// </summary>
+        [Flags]
+        private enum HeldSettings
+        {
+            None = 0,
+            CenterFreq = 1,
+            Span = 2,
+            NumPoints = 4,
+            ApplyCorrections = 8,
+            State = 16,
+            LogFreq = 32,
+            Table = 64
+        }
+
+        /// <summary>
+        /// Makes testing m_recalling and marking a setting one step, so no mark is left behind when
+        /// the recall ends.
+        /// </summary>
+        private readonly object m_heldLock = new object();
+        private HeldSettings m_heldShared = HeldSettings.None;
+        private HeldSettings[] m_heldSlots = new HeldSettings[NumCorrections];
 
         public DVBChpAmpcorAdapter(DVBAmpcorHandler ampcorHandler,
                                 IDataDictionary state,
@@ -109,8 +134,28 @@
             parentApp.StateRecalled += OnRecall;
         }
 
+        private void UpdateState(int index)
+        {
+            if (HoldSlot(index, HeldSettings.State))
+                return;
+
+            m_ampcorHandler[index].On = m_correctionState[index].Value;
+        }
+
+        private void UpdateLogFreq(int index)
+        {
+            if (HoldSlot(index, HeldSettings.LogFreq))
+                return;
+
+            m_ampcorHandler[index].LogFreq = (EnumLogLin)m_frequencyInterpolation[index].Value == EnumLogLin.Log;
+        }
+
         private void UpdateAmpcor(int index)
         {
+            // During a recall one list may be new while the other is still old, so the table waits.
+            if (HoldSlot(index, HeldSettings.Table))
+                return;
+
             // Both casts require ToArray to yield double arrays.
             double[] x = (double[])m_x[index].Value.ToArray();
             double[] y = (double[])m_y[index].Value.ToArray();
@@ -144,7 +189,69 @@
             {
             }
 
-            m_recalling = false;
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// Marks a setting common to all slots if a recall is running; returns false if it should be
+        /// pushed now.
+        /// </summary>
+        private bool HoldShared(HeldSettings setting)
+        {
+            lock (m_heldLock)
+            {
+                if (m_recalling)
+                    m_heldShared |= setting;
+                return m_recalling;
+            }
+        }
+
+        /// <summary>
+        /// Same as HoldShared, for a setting of one slot.
+        /// </summary>
+        private bool HoldSlot(int index, HeldSettings setting)
+        {
+            lock (m_heldLock)
+            {
+                if (m_recalling)
+                    m_heldSlots[index] |= setting;
+                return m_recalling;
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            HeldSettings shared;
+            HeldSettings[] slots;
+
+            // The flag is cleared first; otherwise the pushes below would be held again.
+            lock (m_heldLock)
+            {
+                m_recalling = false;
+                shared = m_heldShared;
+                slots = m_heldSlots;
+                m_heldShared = HeldSettings.None;
+                m_heldSlots = new HeldSettings[NumCorrections];
+            }
+
+            for (int i = 0; i < NumCorrections; i++)
+            {
+                if ((slots[i] & HeldSettings.State) != 0)
+                    UpdateState(i);
+                if ((slots[i] & HeldSettings.LogFreq) != 0)
+                    UpdateLogFreq(i);
+                if ((slots[i] & HeldSettings.Table) != 0)
+                    UpdateAmpcor(i);
+            }
+
+            if ((shared & HeldSettings.CenterFreq) != 0)
+                Cf_ValueChanged(null, null);
+            if ((shared & HeldSettings.Span) != 0)
+                Span_ValueChanged(null, null);
+            if ((shared & HeldSettings.NumPoints) != 0)
+                Points_ValueChanged(null, null);
+            if ((shared & HeldSettings.ApplyCorrections) != 0)
+                ApplyCorrections_ValueChanged(null, null);
         }
 
         private void UpdateDataResults(object sender, EventArgs e)
@@ -156,12 +263,18 @@
 
         private void ApplyCorrections_ValueChanged(object sender, EventArgs e)
         {
+            if (HoldShared(HeldSettings.ApplyCorrections))
+                return;
+
             // The apply flag belongs to the handler as a whole, not to one slot.
             m_ampcorHandler.ApplyCorrections = m_applyCorrections.Value;
         }
 
         private void Cf_ValueChanged(object sender, EventArgs e)
         {
+            if (HoldShared(HeldSettings.CenterFreq))
+                return;
+
             // All four slots share one center frequency.
             for (int i = 0; i < NumCorrections; i++)
             m_ampcorHandler[i].CenterFreq = m_cf.Value;
@@ -169,12 +282,18 @@
 
         private void Span_ValueChanged(object sender, EventArgs e)
         {
+            if (HoldShared(HeldSettings.Span))
+                return;
+
             for (int i = 0; i < NumCorrections; i++)
             m_ampcorHandler[i].Span = m_span.Value;
         }
 
         private void Points_ValueChanged(object sender, EventArgs e)
         {
+            if (HoldShared(HeldSettings.NumPoints))
+                return;
+
             // Each slot's NumPoints follows Sweep Points, for example 1001 points sets 1001 on all
             // four slots.
             for (int i = 0; i < NumCorrections; i++)
@@ -186,7 +305,7 @@
             // The sender's position in the array identifies the slot whose new value is copied.
             int index = m_correctionState.FindIndex(sender);
 
-            m_ampcorHandler[index].On = m_correctionState[index].Value;
+            UpdateState(index);
         }
 
         private void AntennaUnit_ValueChanged(object sender, EventArgs e)
@@ -197,12 +316,13 @@
         {
             int index = m_frequencyInterpolation.FindIndex(sender);
 
-            m_ampcorHandler[index].LogFreq = (EnumLogLin)m_frequencyInterpolation[index].Value == EnumLogLin.Log;
+            UpdateLogFreq(index);
         }
 
         private void X_ValueChanged(object sender, EventArgs e)
         {
-            // A change to either list rebuilds the full table for that slot.
+            // A change to either list rebuilds the full table for that slot, once the recall has
+            // finished if one is running.
             int index = m_x.FindIndex(sender);
 
             UpdateAmpcor(index);
